The in-app-purchase shop list opens with as many rows as the loaded product list holds, but refreshing it always asks for 15 rows, whatever that list contains. The row count used while the shop has no products is also fixed in code, so a layout that needs another number cannot have it without a script change.

Let that empty-shop row count be set per prefab in the inspector, staying at 15 unless someone changes it and never dropping below one. Opening and refreshing should agree on the number of rows, following the loaded products whenever there are any.

The scroll gets its row count from two methods, and they do not agree. Init passes SVO.shop_iap_list.List.Count when the list has entries and the literal 15 when it is empty. UpdateList passes the literal 15 every time and never looks at the list. The comment in the empty branch says that 15 is the count UpdateList uses, so the empty case was lined up with the refresh, while the filled case was left to drift from it.

Two inputs make this concrete. With 6 products, Init asks for 6 rows and a later UpdateList asks for 15, so the refresh claims 9 rows that match no product. With 20 products, Init asks for 20 and UpdateList again asks for 15, so the last five products probably drop out of reach after a refresh. The shop controller does call UpdateList on this object as well as Init, so this is a path the program really takes. Under the new lines both calls give 6 in the first case and 20 in the second.

The other half is the number itself. How many rows look right in an empty shop depends on the layout, which belongs to the prefab, yet 15 is written into the script twice. The two info buttons are already wired through SerializeField members, so a serialized integer next to them fits how this component is configured. I give it an initial value of 15. A prefab saved before the field existed has no stored value for it, and Unity then keeps the initializer, so an empty shop still opens with 15 rows until someone edits it.

For agreement between the two calls I want one place that decides. A private GetRowCount returns the list's Count when there are entries and the configured number otherwise. The smaller alternative is to put List.Count straight into UpdateList, but that repeats the choice between the real count and the fallback in a second method, which is how the two came apart in the first place. It would also throw when the list is missing, where the present UpdateList happily passes 15.

That missing case is why GetRowCount checks the server object and its List as well as the count. In Init, the branch just above the wiring only logs, and I leave that alone; by the time the final branch runs, the list is there. UpdateList has no such check in front of it, and today it does not depend on the list at all. Treating a missing list like an empty one keeps that call working and, with the default setting, still passes 15. Whether the scroll copes with a refresh after an Init that only logged is a separate matter that I do not touch.

Once the count comes from GetRowCount, the empty and filled branches of Init do exactly the same thing: wire the commercial law button, wire the settlement fund button, initialise the scroll. Keeping both would be plain duplication, so they become a single else. The button callbacks stay as they are in both cases, and the comment about 15 rows has to go with the branch, because the number is no longer fixed there.

An inspector field also accepts zero or a negative number. I do not know what InitForLimited does with those, and that is not something to discover through a typo in a prefab, so the fallback is floored at one with Mathf.Max. A Range attribute would need an upper limit that nothing here justifies, and it would not guard a value assigned from code. The floor applies only to the configured number, never to a real product count, which is at least one whenever it is used.

A test should pin the count passed to the scroll from both methods: 6 and 6 for six products, 20 and 20 for twenty, 15 and 15 for an empty list with the default setting, and 8 and 8 for an empty list with the field set to 8. It should also check that a setting of 0 gives one row, and that UpdateList with no list loaded still passes the configured number instead of throwing. In the scene, the refresh with a short list deserves a look, since surplus rows should now disappear there.

@@ -15,6 +15,11 @@
 
 	[SerializeField]
 	private ButtonCtrl m_ButtonSettlementFund;
+
+	// Rows the scroll is given while there are no products to list. Set per prefab.
+	[SerializeField]
+	[Tooltip("Number of rows shown while the product list is empty (at least 1).")]
+	private int m_EmptyListRowCount = 15;
 
 	private int m_PurchaseIapId;
 
@@ -36,25 +41,20 @@
 		{
 			m_BaseDebug.Log("課金アイテムリストありません。");
 		}
-		else if (SVO.shop_iap_list.List.Count == 0)
+		else
 		{
-			// An empty list still gets working buttons and a scroll built with 15 rows, the same
-			// count UpdateList uses.
+			// An empty list still gets working buttons and a scroll; GetRowCount then supplies the
+			// row count configured on the prefab.
 			m_ButtonCommercialLaw.SetOnPointerClickCallback(callbackCommercial);
 			m_ButtonSettlementFund.SetOnPointerClickCallback(callackSettlement);
-			m_InfiniteScroll.InitForLimited(this, m_ScrollRect, 15);
-		}
-		else
-		{
-			m_ButtonCommercialLaw.SetOnPointerClickCallback(callbackCommercial);
-			m_ButtonSettlementFund.SetOnPointerClickCallback(callackSettlement);
-			m_InfiniteScroll.InitForLimited(this, m_ScrollRect, SVO.shop_iap_list.List.Count);
+			m_InfiniteScroll.InitForLimited(this, m_ScrollRect, GetRowCount());
 		}
 	}
 
 	public override void UpdateList()
 	{
-		m_InfiniteScroll.UpdateList(this, m_ScrollRect.content, 15, true);
+		// Same count as Init, so a refresh neither adds surplus rows nor cuts off products.
+		m_InfiniteScroll.UpdateList(this, m_ScrollRect.content, GetRowCount(), true);
 	}
 
 	public override void OnPostSetupItems()
@@ -85,6 +85,17 @@
 		return m_PurchaseIapId;
 	}
 
+	// Row count for the scroll: one row per product, or the configured count when there are none.
+	private int GetRowCount()
+	{
+		// UpdateList does not check the server data first, so a missing list counts as empty here.
+		if (SVO.shop_iap_list == null || SVO.shop_iap_list.List == null || SVO.shop_iap_list.List.Count == 0)
+		{
+			return Mathf.Max(1, m_EmptyListRowCount);
+		}
+		return SVO.shop_iap_list.List.Count;
+	}
+
 	protected override void SetSlideContents()
 	{
 		if (m_SlideContentCtrls != null)
